A long text goes out through Vonage in several parts, and the response carries a result for each one. The sender judges the whole send by the first result alone, so a message whose later part was refused is reported as delivered while the recipient misses some of the text. A send should succeed only when every part was accepted. Otherwise the failure should say which parts were refused and why, and should be retryable only if every refusal is. Single-part messages must keep their present results and error texts, and a success should still report the first part's ID.

The response body holds a "messages" array, and the present code takes `messages[0]`, reads its status and decides everything from that. The comment above the parse explains the shortcut: it says there is one entry per destination, and that we send one message. That premise is wrong for this API. Vonage splits a text that does not fit one SMS and returns an entry per part, so one message to one number can produce several entries. Everything after the first is silently ignored.

The harm is a false success. Take a body with two entries, the first with status "0" and message-id "A1", the second with status "1" and error-text "Throttled". Today `first` has status "0", the refusal branch is skipped, and the caller gets a `SendResult` holding "A1". Nothing signals that half the text was turned away, and nothing triggers another attempt. With every entry examined, the same body raises a `NotificationSendException` reading "Vonage refused 1 of 2 message parts: part 2 (status 1): Throttled", with transient set to true.

I walk the whole array and collect the refusals before throwing, rather than stopping at the first bad entry. Stopping early would be shorter, but it would get retryability wrong: if part 1 has status "1" and part 2 has status "4", the first refusal alone looks worth retrying although the second will not go away. So the transient flag starts true and survives only while each refused status is "1" or "5". That body is retryable today because only part 1 is read; it becomes permanent, which is the more honest answer.

Partial acceptance is the awkward case. When part 1 was accepted and part 2 throttled, a retry sends the whole text again, and part 1 goes out twice. I considered calling any partly accepted message permanent to avoid that, but it would leave the recipient with an incomplete text for a reason that usually clears by itself. I think a repeated part is the lesser evil, so acceptance elsewhere does not affect the flag. How many attempts follow a transient failure is probably decided by whoever catches the exception, and nothing here changes that.

Single-part messages should not notice any of this. With one entry of status "4" and error-text "Bad Credentials", the present text is "Vonage refused the message (status 4): Bad Credentials", not transient, and the new path produces exactly the same string and flag. That is why the wording depends on the number of parts: the "part N" prefix and the "x of y" count appear only when there is more than one. A multi-part message whose first part is refused does get the new wording, which matters only if something matches on the text.

The success value stays as it is. `SendResult` is built here from one ID, and the first part's "message-id" is what it receives now, so I keep that and let it stand for the whole message. Joining all the IDs would change what is probably stored or shown elsewhere. A first part without an ID still succeeds with null.

The small rules inside the check move along with it and now apply to each entry. A missing status is null, is not "0" and counts as permanent; a missing error-text becomes "unknown error"; a numeric status still makes `GetString` throw, which can now happen for a later part too. The empty array is already rejected as transient before the loop, so reading `messages[0]` at the end is safe. The sender is registered as a singleton, so the counters stay local to the call and the text helper is static.

Tests should pin the two-part body with a throttled second part, the mix of "1" and "4" giving a permanent failure that names both parts, and two accepted parts returning the first ID. A single refused entry should be asserted against its full present text, because that is the promise most easily broken by a later wording tweak.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Vonage SMS API (rest.nexmo.com). "Key" is the API key, "Secret" is the API secret.
 /// The SMS API is form-posted, not JSON.
+/// Vonage splits a long text into parts and reports on each one; the message counts as sent only
+/// when every part was accepted.
 /// </summary>
 public sealed class VonageSender : INotificationSender
 {
@@ -43,27 +45,47 @@
         // parsing below assumes a JSON body came back.
         var body = await SenderHttp.SendAsync(this.httpClientFactory.CreateClient("notifications"), request, "Vonage", cancellationToken);
 
-        // The body is a list of per-message results: one entry per destination. We send one message.
+        // The body is a list of results: one entry per SMS part. We send one message to one number,
+        // but a long text still comes back as several entries.
         using var document = System.Text.Json.JsonDocument.Parse(body);
         // A missing or empty "messages" array is treated as retryable, since nothing says the
         // message was rejected.
         if (!document.RootElement.TryGetProperty("messages", out var messages) || messages.GetArrayLength() == 0)
             throw new NotificationSendException("Vonage: the response had no messages", transient: true);
 
-        var first = messages[0];
-        // A missing status leaves null, which fails the "0" check and is reported as permanent.
-        var status = first.TryGetProperty("status", out var statusElement) ? statusElement.GetString() : null;
-        // Status is compared as the string "0"; a numeric JSON status would make GetString throw.
-        if (status != "0")
+        var partCount = messages.GetArrayLength();
+        var refusals = new System.Collections.Generic.List<string>();
+        var transient = true;
+        for (var index = 0; index < partCount; index++)
         {
-            // Statuses 1 and 5 are worth retrying; everything else is permanent.
-            var detail = first.TryGetProperty("error-text", out var error) ? error.GetString() : "unknown error";
-            throw new NotificationSendException(
-                "Vonage refused the message (status " + status + "): " + detail,
-                transient: status is "1" or "5");
+            var part = messages[index];
+            // A missing status leaves null, which fails the "0" check and is reported as permanent.
+            var status = part.TryGetProperty("status", out var statusElement) ? statusElement.GetString() : null;
+            // Status is compared as the string "0"; a numeric JSON status would make GetString throw.
+            if (status == "0")
+                continue;
+
+            // Statuses 1 and 5 are worth retrying; everything else is permanent. A retry sends the
+            // whole text again, so a single permanent refusal makes the failure permanent.
+            transient &= status is "1" or "5";
+            var detail = part.TryGetProperty("error-text", out var error) ? error.GetString() : "unknown error";
+            refusals.Add((partCount == 1 ? "" : "part " + (index + 1) + " ") + "(status " + status + "): " + detail);
         }
 
+        if (refusals.Count > 0)
+            throw new NotificationSendException(DescribeRefusals(refusals, partCount), transient: transient);
+
+        // The first part's ID stands for the whole message.
         // A success without "message-id" still succeeds, with a null provider ID.
-        return new SendResult(first.TryGetProperty("message-id", out var id) ? id.GetString() : null);
+        return new SendResult(messages[0].TryGetProperty("message-id", out var id) ? id.GetString() : null);
+    }
+
+    private static string DescribeRefusals(System.Collections.Generic.List<string> refusals, int partCount)
+    {
+        if (partCount == 1)
+            return "Vonage refused the message " + refusals[0];
+
+        return "Vonage refused " + refusals.Count + " of " + partCount + " message parts: "
+            + string.Join("; ", refusals);
     }
 }
